Callers of the print window's owner contract have to say what they want through bare booleans. Saving a template takes two flags in a row, so a call reads as true, false and nothing shows which half is written. Print data has one switch plus a separate ES method, so every caller branches by hand. Swapped flags compile without complaint and write the wrong thing. Let callers state by name which print data they want and which parts of a template to save. Existing calls and the class implementing the contract must keep working untouched.

The contract offers SetPrintTemplate with the template and two booleans, setTemplate and setFavourites. Both have the same type and sit side by side, so the compiler cannot help if they are passed the wrong way round. The print model does call it as SetPrintTemplate(template, true, false) in one place and SetPrintTemplate(template, false, true) in another, and the only way to tell these apart is to go back to the declaration. That is the first half of the need.

The second half is print data. GetPrintData takes a workload and the allcalendars switch, while GetPrintDataForES takes only the workload. These are really three answers to one question, but the contract spreads them over a boolean and a second method name. The print model has a conditional that picks between the two methods, and any further consumer would have to write the same one. I want one argument that carries the whole choice.

The obvious route is to change the signatures on the interface, and I reject it. The main window model implements GetPrintData with the boolean, and the print model calls these methods in their present form, so a changed signature breaks both. Adding new members to the interface breaks the implementer as well, since it would lack them. Default interface bodies would avoid that, but they need a recent runtime and language version, and nothing here tells me the project has either. Extension methods over IPrintMainModelParent give callers the new form and ask nothing of the implementing class.

So I add two enums next to the interface and a static class after it. PrintDataScope has Standard, AllCalendars and ES. I choose Standard for the case where allcalendars is false because the contract does not say which calendars are then read, and a more specific name would be a claim I cannot support. Its comment simply ties it to the switch being off. PrintTemplateParts is a flags enum with None, Template and Favourites, because the two booleans are independent and a caller may want both at once.

The extension methods reuse the names GetPrintData and SetPrintTemplate. Overload resolution looks at the interface's own methods first and turns to extensions only when none of those applies. An enum does not convert to bool, so a call with PrintDataScope.AllCalendars cannot land on the boolean method by accident, and a call with a real boolean still binds to the interface method as it does today. SetPrintTemplate differs in argument count too, so there is no ambiguity there either.

Two examples show the effect. Today, saving only favourites is SetPrintTemplate(template, false, true); under the new form it is SetPrintTemplate(template, PrintTemplateParts.Favourites), which tests the two bits, gets false for Template and true for Favourites, and makes exactly that same three-argument call. For data, GetPrintData(workload, true) becomes GetPrintData(workload, PrintDataScope.AllCalendars) and forwards true, while PrintDataScope.ES goes to GetPrintDataForES(workload) without any boolean being involved.

The edge cases need a decision each. An undefined scope, such as a cast from 7, has no sensible method to go to, so it throws ArgumentOutOfRangeException naming the scope parameter instead of quietly falling back to one of the three. PrintTemplateParts.None forwards false and false, which the contract already allows, so I leave what that means to the implementer. Bits outside the two named ones are ignored, which is the usual reading of a flags value and harms nothing, since they cannot turn into a write.

The results pass straight through. I do not replace a null array or copy anything, because the named form should return whatever the underlying method returns. Swallowing or reshaping a result here would make the two ways of asking differ, and then moving a caller from one to the other would no longer be a safe, mechanical step.

The comments have to follow. The file header describes the contract as a whole, so it gains a sentence about the named choices. The remark on GetPrintData about the ES variant stays true, and I point from there to PrintDataScope; GetPrintDataForES gets a short summary of its own. The remark on SetPrintTemplate about two separate flags also stays true and now mentions PrintTemplateParts, so someone reading the boolean form finds the clearer one. I leave the existing callers alone: they remain correct, and moving them over is a separate step.

A test should use a stub parent that records which method is called and with what arguments. It should pin the three scopes to their three calls, check that the workload and the returned array are passed on as the same objects, and check that an undefined scope throws before anything is recorded. For templates it should cover None, Template, Favourites and both combined, because the one mistake that matters here is crossing the two flags, and the single-flag cases are what would expose it.

@@ -3,7 +3,9 @@
  * parents with property change notification, and supplies patient, config, login, appointment
  * config and calendar context, template defaults and display settings. Its methods create a PDF
  * stream from an XDocument, manage print templates, read print columns and data, look up, save or
- * cancel appointments and to-do tasks, and send SMS or email by request.
+ * cancel appointments and to-do tasks, and send SMS or email by request. Two enums and a set of
+ * extension methods let callers name the print data and the template parts they want instead of
+ * passing bare flags.
  */
 namespace EBooking
 {
@@ -19,6 +21,32 @@
     using cz.valvivex.com.EBooking;
 
     using EbookingContract;
+
+    /// <summary>
+    /// Names the print data to read for a workload.
+    /// </summary>
+    public enum PrintDataScope
+    {
+        /// <summary>GetPrintData with the allcalendars switch off.</summary>
+        Standard = 0,
+
+        /// <summary>GetPrintData with the allcalendars switch on.</summary>
+        AllCalendars = 1,
+
+        /// <summary>GetPrintDataForES.</summary>
+        ES = 2
+    }
+
+    /// <summary>
+    /// Names the parts of a print template to write. The parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrintTemplateParts
+    {
+        None = 0,
+        Template = 1,
+        Favourites = 2
+    }
 
     public interface IPrintMainModelParent : ISmsTemplateSelectAndSendFormModelParent, IEmailTemplateSelectAndSendFormModelParent, INotifyPropertyChanged
     {
@@ -92,9 +120,13 @@
 
         /// <summary>
         /// The ES variant takes only the workload, without the allcalendars switch.
+        /// PrintDataScope covers both methods in one argument.
         /// </summary>
         PrintDataDef[] GetPrintData(PrintWorkload workload, bool allcalendars);
 
+        /// <summary>
+        /// Also reached through GetPrintData with PrintDataScope.ES.
+        /// </summary>
         PrintDataDef[] GetPrintDataForES(PrintWorkload workload);
 
         PrintTemplate[] GetPrintTemplates(PrintPlanModeEnum printPlanModeEnum);
@@ -105,7 +137,36 @@
 
         /// <summary>
         /// Two separate flags decide whether the template itself and its favourites are written.
+        /// PrintTemplateParts names the same choice.
         /// </summary>
         void SetPrintTemplate(PrintTemplate template, bool setTemplate, bool setFavourites);
     }
+
+    /// <summary>
+    /// Named forms of the print calls that take bare flags on IPrintMainModelParent.
+    /// </summary>
+    public static class PrintMainModelParentExtensions
+    {
+        public static PrintDataDef[] GetPrintData(this IPrintMainModelParent parent, PrintWorkload workload, PrintDataScope scope)
+        {
+            switch (scope)
+            {
+                case PrintDataScope.Standard:
+                    return parent.GetPrintData(workload, false);
+                case PrintDataScope.AllCalendars:
+                    return parent.GetPrintData(workload, true);
+                case PrintDataScope.ES:
+                    return parent.GetPrintDataForES(workload);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        public static void SetPrintTemplate(this IPrintMainModelParent parent, PrintTemplate template, PrintTemplateParts parts)
+        {
+            bool setTemplate = (parts & PrintTemplateParts.Template) != 0;
+            bool setFavourites = (parts & PrintTemplateParts.Favourites) != 0;
+            parent.SetPrintTemplate(template, setTemplate, setFavourites);
+        }
+    }
 }
